When an alternate qualifier is picked, the current case shows that qualifier's ownership, reserves or static variables in place of the primary data. Nothing on the view-model says so, so a user can easily read alternate figures as primary ones. Let views bind to `IsAlternateOwnershipShown`, `IsAlternateReservesShown` and `IsAlternateStaticVariablesShown`, to `IsAlternateQualifierShown` for any of them, and to `AlternateQualifierSummary`, a short text such as "Ownership, Static Variables" that is empty when everything is primary. They must refresh whenever the display switches to or from an alternate. What is displayed today stays the same.

The current case can show data for a qualifier other than the primary one, and it does so by swapping what sits behind existing bindings. For ownership, `_altQualOwnershipList` becomes null for the primary qualifier and a list built from the chosen qualifier otherwise, and then `OwnershipList` is announced. A view sees new rows arrive, but it gets no hint about which source they come from.

The static variables behave alike: `StaticVariablesList` and `CashTemplateList` are announced after a switch, and that is all a binding learns. For the reserve levels, `PrmsQualChanged` announces nine bindings, each a number, label or selected index. None of these notifications carries the fact a user most needs, namely whether the figures are primary or alternate.

The knowledge already exists in the class. The branch that clears alternate state tests `_altStaticVariablesList` and `_altQualOwnershipList` by comparing them with null before it clears them, and it checks `_altQualRsvCatSortNumber != -1` before it resets the reserves. So the state is held, but only in fields that a view cannot bind to. What is missing is a public reading of it and a notification at the moments it changes.

I derive each flag directly from those same fields instead of storing a separate boolean. A stored flag would have to be set in every branch and could drift away from the list it describes. With a computed property, the answer is by construction the same condition the clearing branch relies on, and the only remaining duty is to announce it after each change.

The ownership and static variable flags are null checks rather than row counts. If an alternate qualifier has no ownership rows, the list is probably empty but not null, and the empty grid is then truly the alternate data. Reporting that as primary would be the worst kind of mistake here, because an empty list is exactly when a user wonders what they are looking at.

I keep three separate flags because the three kinds switch independently. Picking a qualifier for ownership leaves the static variables list alone, so a single flag could not tell a view which panel to mark. The combined flag is for a general indicator, and the summary text is for a caption or tooltip. The summary uses the fixed order ownership, reserves, static variables, so the wording does not depend on the order in which the user picked things.

Take a non-primary ownership qualifier while everything else is primary. Today the only result of that branch is a refreshed `OwnershipList`. With the new properties, `IsAlternateOwnershipShown` and `IsAlternateQualifierShown` read true and the summary reads "Ownership". If a static variables qualifier is then chosen as well, the summary becomes "Ownership, Static Variables".

Now let ownership go back to primary. `_altQualOwnershipList` becomes null, `IsAlternateOwnershipShown` reads false, and the summary shrinks to "Static Variables", while the combined flag rightly stays true. When the static variables go back too, the combined flag turns false and the summary is an empty string, which a view can use to hide the caption. Today the sequence produces the same list refreshes but nothing that tells these states apart.

Notifications need care because the combined flag and the summary depend on all three fields. A small private helper raises the specific flag together with the two combined members, so no branch can remember one and forget the others. In the clearing branch, several kinds may be dropped in turn, and the combined flag may be announced while another alternate is still held. That is harmless: each drop is followed by its own announcement, so the last one always reflects the final state.

For the reserves I put the announcement inside `PrmsQualChanged` rather than beside its callers. It is already the single place that says the reserve source may have changed, so anything that goes through it picks up the flag too. Its comment speaks of all nine bindings, so it has to mention the indicator as well. The existing announcements keep their order and the new ones come after them, so a view that ignores the new properties sees the same refreshes of the same data.

Two things still have to be checked. The starting value of `_altQualRsvCatSortNumber` is probably -1, since the clearing branch treats that as nothing held; if it were 0, the reserves flag would read true before any qualifier is chosen. Loading another case may also reset the alternate fields directly. The properties would still compute correctly when read, but such code would have to announce them for a bound view to follow. The display handler is attached to the shared instance when it is created, and some edit controls already use `CurrentCaseCl.Instance` as their data context, so binding to these names needs no extra wiring there.

A test should drive `DisplayAlternateQualifier` with ownership, reserves and static variable qualifiers, primary and non-primary, and pin down each flag, the combined flag and the exact summary text. It should collect the property names raised and confirm that the specific flag, the combined flag and the summary are all announced after the field has its new value. One case should use an alternate ownership list with no rows and expect true. Another should hold two alternates, pass a qualifier type that clears everything, and expect the final reads to be false and empty.

@@ -84,6 +84,51 @@
 
         #endregion
 
+        #region Alternate Qualifier State
+        /// <summary>
+        /// True while the ownership shown belongs to an alternate qualifier. An alternate list
+        /// without rows still counts, because the empty list is then the alternate data.
+        /// </summary>
+        public bool IsAlternateOwnershipShown => _altQualOwnershipList != null;
+
+        /// <summary>
+        /// True while the reserve classification shown belongs to an alternate qualifier; -1 marks
+        /// that no alternate classification is held.
+        /// </summary>
+        public bool IsAlternateReservesShown => _altQualRsvCatSortNumber != -1;
+
+        /// <summary>
+        /// True while the static variables shown belong to an alternate qualifier.
+        /// </summary>
+        public bool IsAlternateStaticVariablesShown => _altStaticVariablesList != null;
+
+        /// <summary>
+        /// True while at least one kind of data is shown for an alternate qualifier.
+        /// </summary>
+        public bool IsAlternateQualifierShown =>
+            IsAlternateOwnershipShown || IsAlternateReservesShown || IsAlternateStaticVariablesShown;
+
+        /// <summary>
+        /// Names the kinds of data shown for an alternate qualifier, always in the same order, for
+        /// example "Ownership, Static Variables". Empty when everything shown is primary.
+        /// </summary>
+        public string AlternateQualifierSummary
+        {
+            get
+            {
+                var shown = new List<string>();
+                if (IsAlternateOwnershipShown)
+                    shown.Add("Ownership");
+                if (IsAlternateReservesShown)
+                    shown.Add("Reserves");
+                if (IsAlternateStaticVariablesShown)
+                    shown.Add("Static Variables");
+                return string.Join(", ", shown);
+            }
+        }
+
+        #endregion
+
         #region Private Events
         /// <summary>
         /// Copies the forecast has-data qualifier to primary and then can move to another case. An
@@ -165,6 +210,7 @@
                     _altQualOwnershipList = qual.IsPrimary ? null : CaseOwnershipCl.BuildList(qual);
                     if (reload) _caseOwnershipList = null;
                     RaisePropertyChanged("OwnershipList");
+                    AlternateQualifierChanged("IsAlternateOwnershipShown");
                     break;
                 case CorpQualifierTypeEnum.HasReserves:
                     if (qual.IsPrimary)
@@ -213,6 +259,7 @@
                         PhdEventMgrCl.EventManager.Fire<PhdEventArgs<string>>("Case_ReloadForms", this, new PhdEventArgs<string>("Case Reload Forms", 0));
                         RaisePropertyChanged("StaticVariablesList");
                         RaisePropertyChanged("CashTemplateList");
+                        AlternateQualifierChanged("IsAlternateStaticVariablesShown");
                     }
                     break;
                 // Any other qualifier type clears whatever alternate state is still set. Each part
@@ -224,12 +271,14 @@
                         _altQualOwnershipList.Clear();
                         _altQualOwnershipList = null;
                         RaisePropertyChanged("OwnershipList");
+                        AlternateQualifierChanged("IsAlternateOwnershipShown");
                     }
                     if (_altStaticVariablesList != null)
                     {
                         _altStaticVariablesList.Clear();
                         _altStaticVariablesList = null;
                         RaisePropertyChanged("StaticVariablesList");
+                        AlternateQualifierChanged("IsAlternateStaticVariablesShown");
                     }
                     if (_altQualRsvCatSortNumber != -1)
                     {
@@ -245,7 +294,8 @@
         /// <summary>
         /// Announces all nine bindings of the three reserve levels (classification, category,
         /// subcategory), each with its number, label and selected index, so the UI re-reads
-        /// whichever source is now active.
+        /// whichever source is now active. The alternate-reserves indicator is announced last,
+        /// since it tells which source that is.
         /// </summary>
         private void PrmsQualChanged()
         {
@@ -258,6 +308,19 @@
             RaisePropertyChanged("RsvCatSortNumber");
             RaisePropertyChanged("RsvCatLabel");
             RaisePropertyChanged("SelectedSubCategoriesIndex");
+            AlternateQualifierChanged("IsAlternateReservesShown");
+        }
+
+        /// <summary>
+        /// Announces one alternate-data indicator together with the combined indicator and the
+        /// summary text, which both depend on it. Call it after the alternate field has its new
+        /// value.
+        /// </summary>
+        private void AlternateQualifierChanged(string indicatorName)
+        {
+            RaisePropertyChanged(indicatorName);
+            RaisePropertyChanged("IsAlternateQualifierShown");
+            RaisePropertyChanged("AlternateQualifierSummary");
         }
 
         #endregion
